The chart export options screen cannot be safely shown twice with the same view model. Cancelling only raises the cancelled flag: image, notes, date/time and legend choices the user has just abandoned stay in place, and nothing lowers the flag again, so a later accepted run still looks cancelled. A caller should be able to mark the start and the acceptance of an editing pass. Cancelling a pass should then restore the earlier choices, and a new pass should start uncancelled. The screen should also be able to tell whether cancelling would discard anything. Callers that mark no pass must see today's results.

The view model holds the choices for printing or exporting a chart, and its cancel path is very thin. CancelCommandExecut does one thing: it sets IsOperationCancled to true. The setters for the image, notes, date/time and legend write straight into their fields as the user works, so by the time the user cancels, the abandoned values are already the current values.

For an instance that is created, shown once and thrown away, this is harmless, because the caller reads the flag and ignores the rest. It goes wrong when the instance is kept. The comment in the IsOperationCancled setter says so itself: nothing in the class sets the flag back to false, so a reused instance keeps an earlier cancel. The same reuse also keeps the choices the user has rejected, which no comment mentions.

Take an instance with ShowLegend false and PrintingNotes "Week 12". The user ticks the legend, changes the notes to "Week 13" and cancels. Under the present lines the instance ends with ShowLegend true, PrintingNotes "Week 13" and IsOperationCancled true. If the caller shows the screen again and the user accepts, the flag is still true unless the caller has cleared it by hand, so an accepted export reads as a cancelled one.

With the new lines, the caller calls BeginEdit before showing the screen. The same two changes followed by a cancel give ShowLegend false, PrintingNotes "Week 12" and IsOperationCancled true. The next BeginEdit sets the flag to false, so an accepted second run reads as accepted. These two sequences are the ones I most want a test to pin down.

I could clear the flag inside the class without any new call, but there is no good moment for it. The caller reads the flag after the screen closes, so clearing it at the end of the cancel would destroy the only signal the caller has. Clearing it when a choice changes would miss a second run in which the user accepts without touching anything. Only the caller knows when the screen opens, so the class needs an explicit start.

.NET already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to three invented method names, because its meaning is known to anyone who writes view models. The name sits a little awkwardly beside IsEditMode, but the two are separate. IsEditMode is a mode set from outside and not a printing choice, so I neither hold nor restore it.

The contract has one consequence worth stating: a second BeginEdit during a running pass is ignored. The first held values therefore remain the ones a cancel returns to. It also means that a caller has to call EndEdit when the user accepts. Otherwise the next BeginEdit does nothing and a later cancel would go back too far. I put the pairing into the header comment, since that is where a caller will look.

Compatibility matters, because existing callers probably construct the object, perhaps fill in some properties, and show the screen. If I took the held values in the constructor, a cancel would wipe out whatever such a caller had filled in. So nothing is held until BeginEdit is called, and CancelEdit returns at once when nothing is held. For those callers CancelCommandExecut still does no more than set the flag.

The order inside CancelCommandExecut needs care. Something may listen for the change of IsOperationCancled and close the screen or read the choices at that moment. I therefore restore first and set the flag afterwards, so that a listener that reacts to the flag finds the restored values and not the abandoned ones.

Restoring the notes has a trap. The PrintingNotes setter reads value.Length, and the _printingNotes field has no initial value, so notes that were never filled in are null. Putting them back through the property would throw in the most ordinary case, a first run with no notes. CancelEdit therefore passes the held notes straight to SetProperty with the same field and property name, which still goes through the usual notification path. SetProperty already copes with a null current value. It probably copes with a null new value too, but that should be checked in ViewModelBase. The three boolean choices can go back through their own setters.

The view also needs to know whether a cancel would lose anything, for instance to ask for confirmation. HasPendingChanges answers that. I give it a backing field and a private setter that uses SetProperty, because that is the one notification call this class already relies on. The setters of the four choices recompute it after storing their value, and it is always false while no pass is running.

The comparison is against the held values and does not merely record that a setter ran. If the user ticks the legend and unticks it again, HasPendingChanges goes to true and back to false. For notes I treat null and empty text as equal, since a text box that is typed into and then cleared probably leaves an empty string where null was. Notes longer than 100 characters still return early from the setter, and because nothing is stored, there is nothing to recompute.

EndEdit only lets go of the held values and recomputes the indicator, which drops to false. CancelEdit ends by calling EndEdit, so both ways out leave the object in the same idle state. A second cancel after that restores nothing and just sets the flag again. The held values live in a small private class, so that a single null check tells whether a pass is running and no separate flag can disagree with it.

Tests should cover the cancel with changed choices, the second pass with its cleared flag, and a cancel without BeginEdit, which must leave the changed choices alone. They should also cover a cancel where the notes began as null, a repeated BeginEdit that keeps the first values, and EndEdit followed by a cancel, which must not bring old choices back. For HasPendingChanges, a change that is undone by hand and notes going from null to empty are the two cases most likely to be broken later.

@@ -3,9 +3,13 @@
  * chart image, the date and time and the legend, up to 100 characters of notes, and edit-mode and
  * cancelled flags. Every setter goes through SetProperty from ViewModelBase. The constructor turns
  * image output and date/time on, so a new instance starts with both enabled even though their
- * fields start false. CancelCommand runs CancelCommandExecut, which only sets IsOperationCancled;
- * a caller reads that flag after the options screen closes to learn that the user backed out.
+ * fields start false. A caller that keeps an instance and shows the options screen again calls
+ * BeginEdit before showing it and EndEdit once the user accepts. CancelCommand runs
+ * CancelCommandExecut, which puts back the choices held since BeginEdit, if any, and then sets
+ * IsOperationCancled; a caller reads that flag after the options screen closes to learn that the
+ * user backed out.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 
 using DorsaTra.Common;
@@ -18,11 +22,13 @@
     /// <summary>
     /// This class represents the view model implementation of the ChartExportOptionsView control.
     /// </summary>
-    public class ChartExportOptionsViewModel : ViewModelBase
+    public class ChartExportOptionsViewModel : ViewModelBase, IEditableObject
 	{
 		#region Private Member Variable Declarations
 		private bool _allowImageOutput = false;
 		private string _printingNotes;
+        private SavedChoices _savedChoices;
+        private bool _hasPendingChanges = false;
         private bool _showDateTime = false;
         private bool _showLegend = false;
         private bool _isEditMode = false;
@@ -55,6 +61,7 @@
 			set               
 			{
 				this.SetProperty<bool>(ref this._allowImageOutput, value, "AllowImageOutput");
+				this.UpdatePendingChanges();
 			}
 		}
 
@@ -76,6 +83,7 @@
                 if (value.Length > 100)
                     return;
                 this.SetProperty<string>(ref this._printingNotes, value, "PrintingNotes");
+                this.UpdatePendingChanges();
             }
         }
 
@@ -91,6 +99,7 @@
             set
             {
                 this.SetProperty<bool>(ref this._showDateTime, value, "ShowDateTime");
+                this.UpdatePendingChanges();
             }
         }
 
@@ -106,6 +115,7 @@
             set
             {
                 this.SetProperty<bool>(ref this._showLegend, value, "ShowLegend");
+                this.UpdatePendingChanges();
             }
         }
 
@@ -125,6 +135,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a choice differs from the ones held since BeginEdit,
+        /// that is, whether a cancel would discard anything.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return this._hasPendingChanges;
+            }
+            private set
+            {
+                this.SetProperty<bool>(ref this._hasPendingChanges, value, "HasPendingChanges");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag to indicate the user has cancelled from the options screen
         /// </summary>
         public bool IsOperationCancled
@@ -135,8 +161,8 @@
             }
             set
             {
-                // Nothing in this class sets the flag back to false, so an instance that is reused
-                // keeps an earlier cancel.
+                // Only BeginEdit sets the flag back to false, so an instance that is reused without
+                // that call keeps an earlier cancel.
                 this.SetProperty<bool>(ref this._isOperationCancled, value, "IsOperationCancled");
             }
         }
@@ -146,9 +172,75 @@
         public ICommand CancelCommand { get; set; }
         public void CancelCommandExecut()
         {
+            // Restore first, so that whoever reacts to the flag already finds the old choices.
+            this.CancelEdit();
             IsOperationCancled = true;
         }
         #endregion
+
+        #region Editing
+        /// <summary>
+        /// Starts an editing pass: holds the current choices and clears an earlier cancel.
+        /// A call made while a pass is running is ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._savedChoices != null)
+                return;
+            this._savedChoices = new SavedChoices
+            {
+                AllowImageOutput = this._allowImageOutput,
+                PrintingNotes = this._printingNotes,
+                ShowDateTime = this._showDateTime,
+                ShowLegend = this._showLegend
+            };
+            this.IsOperationCancled = false;
+        }
+
+        /// <summary>
+        /// Accepts the current choices and ends the editing pass.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._savedChoices = null;
+            this.UpdatePendingChanges();
+        }
+
+        /// <summary>
+        /// Puts back the choices held since BeginEdit. Does nothing when no pass is running.
+        /// </summary>
+        public void CancelEdit()
+        {
+            SavedChoices saved = this._savedChoices;
+            if (saved == null)
+                return;
+            this.AllowImageOutput = saved.AllowImageOutput;
+            // The held notes may be null, which the PrintingNotes setter does not accept.
+            this.SetProperty<string>(ref this._printingNotes, saved.PrintingNotes, "PrintingNotes");
+            this.ShowDateTime = saved.ShowDateTime;
+            this.ShowLegend = saved.ShowLegend;
+            this.EndEdit();
+        }
+
+        // Null and empty notes count as the same text.
+        private void UpdatePendingChanges()
+        {
+            SavedChoices saved = this._savedChoices;
+            this.HasPendingChanges = saved != null
+                && (saved.AllowImageOutput != this._allowImageOutput
+                    || saved.ShowDateTime != this._showDateTime
+                    || saved.ShowLegend != this._showLegend
+                    || (saved.PrintingNotes ?? string.Empty) != (this._printingNotes ?? string.Empty));
+        }
+
+        private sealed class SavedChoices
+        {
+            public bool AllowImageOutput;
+            public string PrintingNotes;
+            public bool ShowDateTime;
+            public bool ShowLegend;
+        }
+        #endregion
     }
 
 }
